The claim bar's mediator is harder to follow than its job warrants. Drawing the mine repeats the same dollar format three times and reads the capacity three times. The claim handler buries the whole drain animation, with its start, its block on redraws and its end, in callbacks nested inside callbacks. Please tidy this so that the dollar format and the fill rule are each stated once, and the beginning and end of a drain are easy to find. This is a pure cleanup: the texts, the fill, the button states and the claim sequence must stay as they are.

ShowMine does two jobs at once: it decides what the numbers mean and it hands them to the view. The fill is worked out inline with a ternary that reads CompletedIslandsDataManager.CashCapacity twice, and the capacity is read a third time a few lines later for its label. The three labels each carry their own copy of the dollar format, and the rate's copy has "/h" on the end. If anyone wants a different amount style, they have to find all three and change them alike.

The claim handler has a different problem. Inside the reply callback, a valid response stores the player state, raises _isDraining, plays the tween, plays the success animation, sets the button, and then opens a second callback that lowers the flag and redraws. The flag's life is the most delicate part of this class, yet its two ends sit at two nesting depths in one method that is nominally about a button press.

I want the drain to have a named start and a named end. StartDraining takes the claimed amount and does everything that follows storing the new state; StopDraining lowers the flag and calls ShowMine. Those become the only two places that write _isDraining, and I say so in the field's comment, because that is the fact a reader wants when asking why the bar has stopped refreshing.

The boundary between the handler and StartDraining falls just after SetData, and that is deliberate. The reply lambda infers the type of response, and nothing around it spells that type out. Passing the response or its PlayerState into a new method would mean naming a type I would first have to look up, for no gain. The handler keeps the part that concerns the reply, and StartDraining only needs a long.

With the drain moved out, the valid branch shrinks to two calls, so the early return no longer earns its place. A plain positive check on response.IsValid reads better. An invalid reply still does nothing beyond unlocking the button, since SetClaimButtonInterractable(true) stays ahead of the check.

Order matters inside StartDraining. The flag goes up first, as it does now straight after SetData, and only then is the new mined cash read. The tween, the success animation, the button state and the wait follow in their present sequence. I keep the flag ahead of the read so that the opening of the drain matches today even if reading the data manager has effects I do not expect.

Two values that are read repeatedly today are read once. MinedCash is fetched for the tween's end and again for the button; one local serves both, so the button is judged on the very amount the tween runs to. View.ClaimAnimationTime is fetched for the tween, the success animation and the wait; one local makes it plain that the three are meant to last equally long. It is probably a fixed setting on the view, so I expect no visible difference.

For the end of the wait I pass Done a small lambda that calls StopDraining, not the bare method name. Done may have several overloads, and older C# compilers can find a method group ambiguous where a lambda is not. A parameterless lambda with no result is what is passed now, so the same overload should bind.

The dollar format moves into FormatDollars, which takes an object. That looks loose, but string.Format already receives these values as objects, and these lines do not settle the numeric types of CashRate and CashCapacity. A long parameter might fail to compile, or invite a cast that truncates a fractional rate where the format rounds it. Taking an object keeps the formatting exactly what it is for whatever type each property has.

The fill moves into GetFill, with the capacity as a float. The present expression casts mined cash to float and divides by the capacity, and the result is stored in a float, so the capacity must already convert to float implicitly. The comparison with zero gives the same answer after that conversion, because a positive whole number stays positive. The division is still a float division, and the result is still not clamped, so a mine holding more than its capacity reports more than 1 as it does today.

Take mined cash of 2,500, a capacity of 10,000 and a rate of 12,345, in a culture that groups with commas. The present lines give the labels $2,500, $12,345/h and $10,000, and a fill of 0.25. The new lines give the same: FormatDollars returns $2,500 and $10,000, the rate is $12,345 with "/h" joined on, and GetFill divides 2,500 by 10,000. With a capacity of 0, both forms skip the division and give a fill of 0, and the capacity label reads $0.

For a claim, suppose claimedCash is 2,500 and the stored reply leaves 0 mined. Today the tween is played from 2,500 to 0, ShowClaimButton gets 0, and the flag stays up until the wait is done. Through StartDraining the tween gets the same 2,500 and 0, the button gets the same 0, and StopDraining lowers the flag before it calls ShowMine. That last order is essential: a redraw requested while the flag is still up would be ignored.

I leave one existing trait alone. The button is unlocked as soon as the reply arrives, so if cash is already mined again, a second claim could start while the first drain is still running, and the first wait would then lift the block early. That is how it behaves now, and changing it would alter behaviour in what should be a pure cleanup. Having the two ends named at least makes it easy to address on its own later.

The header comment describes the claim flow in prose, so it should point at the two new methods, and the explanations of the fill and the dollar style belong with the helpers that now own them. The mediator is bound to ClaimProgressBarView in GameplayContext by type alone, and everything I add is private, so that binding is unaffected. A test should pin the three label texts, the fill at zero and at ordinary capacity, an invalid reply that starts no tween, and a tick during the drain that leaves the view untouched until the wait completes.

@@ -2,9 +2,9 @@
  * OnRegister hooks up the transition events, the powerup decorator, the claim button and two
  * refresh sources, cash-rate changes and a once-a-second tick. Both refresh sources feed ShowMine,
  * which redraws amount, rate, capacity and fill from the completed islands data. OnRemove undoes
- * these hooks. A claim sends a server request. On a valid reply it stores the new state and tweens
- * the amount from the old mined cash to the new. For the animation's length it also blocks
- * ShowMine, so the tick cannot overwrite the tween.
+ * these hooks. A claim sends a server request. On a valid reply it stores the new state and calls
+ * StartDraining, which tweens the amount from the old mined cash to the new and blocks ShowMine,
+ * so the tick cannot overwrite the tween. StopDraining lifts the block after the animation time.
  */
 using Assets.Scripts.Web_Service;
 using PirateKings.Framework.Services;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// True from a valid claim reply until the claim animation time has passed; while it is
-        /// set, ShowMine does nothing.
+        /// set, ShowMine does nothing. Only StartDraining and StopDraining write it.
         /// </summary>
         private bool _isDraining;
 
@@ -84,17 +84,31 @@
             }
 
             long minedCash = CompletedIslandsDataManager.MinedCash;
-            // Fill is mined cash over capacity, e.g. 2,500 of 10,000 gives 0.25; it is not clamped
-            // here, and zero capacity gives 0 instead of dividing by zero.
-            float fill = CompletedIslandsDataManager.CashCapacity > 0 ? (float)minedCash / CompletedIslandsDataManager.CashCapacity : 0f;
-            // Amounts show as dollars with group separators and no decimals, e.g. $12,345, and the
-            // rate adds "/h".
-            View.SetCurrentGoldAmount(string.Format("${0:n0}", minedCash));
-            View.SetGoldRate(string.Format("${0:n0}/h", CompletedIslandsDataManager.CashRate));
-            View.SetGoldCapacity(string.Format("${0:n0}", CompletedIslandsDataManager.CashCapacity));
+            var capacity = CompletedIslandsDataManager.CashCapacity;
+            float fill = GetFill(minedCash, capacity);
+            View.SetCurrentGoldAmount(FormatDollars(minedCash));
+            View.SetGoldRate(FormatDollars(CompletedIslandsDataManager.CashRate) + "/h");
+            View.SetGoldCapacity(FormatDollars(capacity));
             View.SetGoldProgressPercentage(fill);
             View.UpdateClaimButtonState(fill);
             ShowClaimButton(minedCash);
+        }
+
+        /// <summary>
+        /// Mined cash over capacity, e.g. 2,500 of 10,000 gives 0.25. It is not clamped here, and
+        /// zero capacity gives 0 instead of dividing by zero.
+        /// </summary>
+        private static float GetFill(long minedCash, float capacity)
+        {
+            return capacity > 0 ? minedCash / capacity : 0f;
+        }
+
+        /// <summary>
+        /// Dollars with group separators and no decimals, e.g. $12,345.
+        /// </summary>
+        private static string FormatDollars(object amount)
+        {
+            return string.Format("${0:n0}", amount);
         }
 
         private void ShowClaimButton(long minedCash)
@@ -110,6 +124,34 @@
             }
         }
 
+        /// <summary>
+        /// Plays the claim animation from the claimed cash to what is mined now, and blocks
+        /// ShowMine until the animation time has passed.
+        /// </summary>
+        private void StartDraining(long claimedCash)
+        {
+            _isDraining = true;
+            long minedCash = CompletedIslandsDataManager.MinedCash;
+            // One reading of the time serves the tween, the success animation and the block, so
+            // all three last equally long.
+            var animationTime = View.ClaimAnimationTime;
+            View.GoldAmountTweenWrapper.Play(claimedCash, minedCash, animationTime);
+            View.ShowClaimSuccessAnimation(animationTime);
+            // The button state is set from the new mined cash right away, because ShowMine is
+            // blocked until StopDraining.
+            ShowClaimButton(minedCash);
+            CoroutineService.WaitFor(animationTime).Done(() => StopDraining());
+        }
+
+        /// <summary>
+        /// Lifts the block, then redraws from the current data.
+        /// </summary>
+        private void StopDraining()
+        {
+            _isDraining = false;
+            ShowMine();
+        }
+
         private void OnClaimButtonPressed()
         {
             // Read before the request, so the tween starts from the amount the player saw on
@@ -121,25 +163,11 @@
             CkmClient.ClaimCompletedIslandsCash(response =>
             {
                 View.SetClaimButtonInterractable(true);
-                if (!response.IsValid)
+                if (response.IsValid)
                 {
-                    return;
+                    CompletedIslandsDataManager.SetData(response.PlayerState);
+                    StartDraining(claimedCash);
                 }
-
-                CompletedIslandsDataManager.SetData(response.PlayerState);
-                _isDraining = true;
-                View.GoldAmountTweenWrapper.Play(claimedCash, CompletedIslandsDataManager.MinedCash, View.ClaimAnimationTime);
-                View.ShowClaimSuccessAnimation(View.ClaimAnimationTime);
-                // The button state is set from the new mined cash right away, because ShowMine is
-                // blocked until the animation ends.
-                ShowClaimButton(CompletedIslandsDataManager.MinedCash);
-                CoroutineService.WaitFor(View.ClaimAnimationTime).Done(() =>
-                {
-                    // Once the animation time has passed, the block is lifted and ShowMine redraws
-                    // from the current data.
-                    _isDraining = false;
-                    ShowMine();
-                });
             });
         }
     }
